Several tests change static state and do not put it back, and because the tests run one after another in a single process, they can break whichever tests happen to run next. The failing-service test breaks the iTunes feed address and never restores it. The swipe-header test leaves its gallery renderer at the front of the shared renderer list. The limit and web view mode are reset to fixed constants rather than to their earlier values. Every test should leave the shared statics exactly as it found them, even when it fails, so results no longer depend on test order.

The class runs every job against one launched app. Parallel runs are switched off by the assembly's `CollectionBehavior(DisableTestParallelization = true)` attribute, so all the facts run one after another in the same process. xUnit builds a new `JobTests` instance for each test and calls `Dispose` afterwards. Today `Dispose` only disposes the `phone`. Anything static that a test changes stays changed for the rest of the run unless that test puts it back itself.

Four tests touch statics. `AFailingServiceShowsAsAnErrorOnThePage` appends "/missing" to `iTunes.FeedUrl` and never restores it. This is a real bug. Say `TopFreeListsTheFreeAppsMostRatedFirst` runs after it. Its "tap Top Free" then hits the broken address and gets "== Top Free\nResponse status code does not indicate success: 400 (Bad Request).\nbar: LightGray with Black text\n", so the `StartsWith` on Star Blaster fails. The same applies to Top Paid, About, Categories and the refresh test, which probably all go through the same feed address. xUnit does not promise any particular test order, so these failures come and go depending on how the tests are ordered.

`ASwipeHeaderShowsItsItemsAndFullScreenWhenTapped` inserts a `Gallery` with `Priority = 5` at index 0 of `PageApp.PageApp.PageRenderers`, and its comment openly says the static list keeps it after the test. `Gallery.GetDataItems` ignores the item and always returns the two PNG URLs. So once it is in the list, probably every later `Open` of a plain `Item` gets the gallery header instead of its own. `Open(Embed())` in the embed tests would then probably show "image: https://img.example.com/1.png" and "image: https://img.example.com/2.png" and no web view. `phone.Renderers.Single(... is AdvancedWebView)` would then throw.

The other two tests do restore their statics, but only to fixed values. `RefreshLoadsTheListAgain` sets `iTunes.Limit = 2` and puts back `25` in a finally block. `AnEmbedsModeLetsThroughOrBlocksNavigation` sets `SimpleHeaderRenderer.WebViewMode` and puts back `AdvancedWebView.DOMAIN`. That is right only if those constants really are the starting values. It also ties the tests to defaults that live in the app, not in the tests. The goal is "leave it as you found it", and the straightforward way to say that is to remember the value before the test and restore that value.

For the three scalar statics I want one place that owns the restore. I will add readonly fields, `feedUrl`, `limit` and `webViewMode`, initialised from `iTunes.FeedUrl`, `iTunes.Limit` and `SimpleHeaderRenderer.WebViewMode`. Field initialisers run before the constructor body, so they capture the values before `phone.Launch()` and before any test body. Then `Dispose` becomes a block body that writes the three values back before it calls `phone.Dispose()`. xUnit calls `Dispose` whether the test passed or threw, so this covers failures midway the same way a finally block would. The difference is that no test can forget it. That is exactly what went wrong with the feed address.

I restore the statics before disposing the phone on purpose. If `phone.Dispose()` ever throws, the statics are already back, and the next test still starts from a clean state.

I considered the other shape the file itself suggests: keep the per-test try/finally pattern and only swap the constants for values saved at the start of each test. It would work. But it repeats the save-and-restore in two tests, and the failing-service test would need a third copy. The omission in that test shows how easily one is left out. With the values captured in the instance, `RefreshLoadsTheListAgain` and `AnEmbedsModeLetsThroughOrBlocksNavigation` lose their try/finally wrappers, and their bodies read as plain arrange/act/assert. Every assertion they make stays exactly as it is. Only the restore moves. `AFailingServiceShowsAsAnErrorOnThePage` keeps its one line and gains a comment saying who puts the address back.

The renderer list is different. A snapshot of the whole list would need its element type in a field, and this class only ever calls `Insert` on it. More to the point, only the swipe test knows which instance it added. So that test keeps the gallery in a local, inserts it as before, and wraps the rest of its body in try/finally. The finally calls `PageRenderers.Remove(gallery)`. It removes by instance, not `RemoveAt(0)`, so the cleanup does not depend on the gallery still being first. `PageRenderers` accepts `Insert(0, …)`, so it is probably a list that also has `Remove`. The gallery derives from `SwipeHeaderRenderer`, so it should fit the list's element type, as the existing insert already shows. I also need to fix the comment that says the list "keeps it after the test", because after this change that is no longer true.

Edge cases. If `Insert` itself threw, the try would not have started and nothing would need removing, so placing the insert before the try is right. If the gallery had already been removed somehow, `Remove` on a list simply returns false and does not throw. The modal pushed in the swipe test stays on the modal stack. That is app state owned by the `phone`, which is disposed just as it is today, so I leave it alone.

For `WebViewMode` in the theory, each of the three rows gets its own instance. Each one captures whatever mode was current before it, which should be the mode from before the test run, and puts it back. Take the row `(2, "blocked", "blocked")`. Today it ends by writing `AdvancedWebView.DOMAIN` back. After the change it writes back the captured value. These differ only if the app's default is not `DOMAIN`, and in that case the new behaviour is the correct one.

For the refresh test, take a starting limit of 25. Today the finally writes 25. After the change `Dispose` writes the captured 25. Same result. Now suppose the app's default were something else, such as 50. Today every later chart test would run with 25. After the change they run with 50 again.

The feed example is the clearest. Today, after the failing test, `iTunes.FeedUrl` ends with "/missing" for the rest of the run. After the change, `Dispose` assigns back the address captured before the test, so the next "tap Top Free" reaches the service.

To check the fix, I can run the failing-service test and the swipe test first, then the chart and embed tests. The embed tests should still find a single `AdvancedWebView` renderer after the swipe test, and Top Free should still start with Star Blaster after the failing-service test. No assertion in the file is loosened or dropped, and the only behaviour that changes is the cleanup.

@@ -24,6 +24,10 @@
   {
     readonly Phone phone = new Phone();
     readonly string start;
+    // The statics that tests change, as they stood before this test, so Dispose can put them back.
+    readonly string feedUrl = iTunes.FeedUrl;
+    readonly int limit = iTunes.Limit;
+    readonly int webViewMode = SimpleHeaderRenderer.WebViewMode;
 
     public JobTests()
     {
@@ -31,7 +35,15 @@
       start = phone.Launch();
     }
 
-    public void Dispose() => phone.Dispose();
+    public void Dispose()
+    {
+      // Tests run one after another in the same process, so every static a test changes goes back
+      // to the value it had before the test, even when the test fails part way.
+      iTunes.FeedUrl = feedUrl;
+      iTunes.Limit = limit;
+      SimpleHeaderRenderer.WebViewMode = webViewMode;
+      phone.Dispose();
+    }
 
     /// <summary>Opens an item as Parent.Open does, from the page on screen.</summary>
     string Open(Item item)
@@ -122,24 +134,18 @@
     public void RefreshLoadsTheListAgain()
     {
       phone.Run("tap Top Free");
-      // Limit is static and shared by later tests, so the finally block puts back 25.
+      // Limit is static and shared by later tests; Dispose puts back the value it had before.
       iTunes.Limit = 2;
-      try
-      {
-        string screen = phone.Run("refresh");
-        // With a limit of 2 only the first two chart entries come back after the refresh.
-        Assert.Contains("Cloud Weather", screen);
-        Assert.DoesNotContain("Daily Yoga Flow", screen);
-      }
-      finally
-      {
-        iTunes.Limit = 25;
-      }
+      string screen = phone.Run("refresh");
+      // With a limit of 2 only the first two chart entries come back after the refresh.
+      Assert.Contains("Cloud Weather", screen);
+      Assert.DoesNotContain("Daily Yoga Flow", screen);
     }
 
     [Fact]
     public void AFailingServiceShowsAsAnErrorOnThePage()
     {
+      // FeedUrl is static; Dispose puts back the working address so later tests reach the service.
       iTunes.FeedUrl += "/missing";
       // The HttpClient error message is expected as the page's only line between title and bar.
       Assert.Equal("== Top Free\nResponse status code does not indicate success: 400 (Bad Request).\nbar: LightGray with Black text\n", phone.Run("tap Top Free"));
@@ -151,21 +157,13 @@
     [InlineData(2, "blocked", "blocked")]
     public void AnEmbedsModeLetsThroughOrBlocksNavigation(int mode, string sameHost, string otherHost)
     {
-      // WebViewMode is static; the finally block sets it back to AdvancedWebView.DOMAIN for other
-      // tests.
+      // WebViewMode is static; Dispose sets it back to the mode it had before for other tests.
       SimpleHeaderRenderer.WebViewMode = mode;
-      try
-      {
-        Assert.Contains("webview: loaded https://video.example.com/embed/1", Open(Embed()));
-        // Mode 0 lets both hosts through, mode 1 only the embed's own host, mode 2 neither once
-        // the first page has loaded.
-        Assert.Contains($"webview: {sameHost} https://video.example.com/other", phone.Run("navigate https://video.example.com/other"));
-        Assert.Contains($"webview: {otherHost} https://elsewhere.example.com/", phone.Run("navigate https://elsewhere.example.com/"));
-      }
-      finally
-      {
-        SimpleHeaderRenderer.WebViewMode = AdvancedWebView.DOMAIN;
-      }
+      Assert.Contains("webview: loaded https://video.example.com/embed/1", Open(Embed()));
+      // Mode 0 lets both hosts through, mode 1 only the embed's own host, mode 2 neither once
+      // the first page has loaded.
+      Assert.Contains($"webview: {sameHost} https://video.example.com/other", phone.Run("navigate https://video.example.com/other"));
+      Assert.Contains($"webview: {otherHost} https://elsewhere.example.com/", phone.Run("navigate https://elsewhere.example.com/"));
     }
 
     [Fact]
@@ -241,16 +239,24 @@
     [Fact]
     public void ASwipeHeaderShowsItsItemsAndFullScreenWhenTapped()
     {
+      var gallery = new Gallery { Priority = 5 };
       // Inserted first with priority 5 so that this item's header comes from the gallery; the list
-      // is static and keeps it after the test.
-      global::PageApp.PageApp.PageRenderers.Insert(0, new Gallery { Priority = 5 });
-      Assert.Contains("image: https://img.example.com/1.png\nimage: https://img.example.com/2.png\n", Open(new Item { Title = "Photos" }));
-      phone.Run("tap 2.png");
-      // The full screen view is pushed as a modal, which Phone's Top then treats as the page on
-      // screen.
-      Page full = Application.Current.MainPage.Navigation.ModalStack.Single();
-      Assert.Equal(Color.Black, full.BackgroundColor);
-      Assert.Contains("image: https://img.example.com/2.png", phone.Run(""));
+      // is static, so the finally block takes it out again for the tests that follow.
+      global::PageApp.PageApp.PageRenderers.Insert(0, gallery);
+      try
+      {
+        Assert.Contains("image: https://img.example.com/1.png\nimage: https://img.example.com/2.png\n", Open(new Item { Title = "Photos" }));
+        phone.Run("tap 2.png");
+        // The full screen view is pushed as a modal, which Phone's Top then treats as the page on
+        // screen.
+        Page full = Application.Current.MainPage.Navigation.ModalStack.Single();
+        Assert.Equal(Color.Black, full.BackgroundColor);
+        Assert.Contains("image: https://img.example.com/2.png", phone.Run(""));
+      }
+      finally
+      {
+        global::PageApp.PageApp.PageRenderers.Remove(gallery);
+      }
     }
   }
 }
